The police unit component spells out several of its steps more than once. Starting an order, driving to a report's position and reading the current state are each written in more than one form, and moving to a report mixes the assignment bookkeeping with the choice between chasing and driving. Anyone who adjusts one copy can easily miss the other. Please tidy this so that each step has one home and the methods read straight through. Units must behave exactly as they do today: same orders, states, radio calls, log texts, icons and public methods.

The weakness here is repetition, not a wrong result. A few small steps in this component are written out in full wherever they are needed, and the copies have already drifted in form. The drive to a report appears once with the local report and once with targetReport. The current state is read through getState() in Update and in OnReportSelected, while onCallAllAvailableUnits, right next door, uses behaviourState directly. None of it misbehaves today, so the whole job is to give each step one place without moving any effect.

The drive to a report matters most. GoToReport ends its fixed-point branch with a GoTo to the report's position and OnPositionReach as the callback. OnPositionReach, when a target still exists, issues the same GoTo with the same callback. The two together form a loop: arriving re-targets the report until the target is gone. If someone changed the destination in one copy only, the first leg and the later legs would differ. I want a single private method, driveToReport, that both call.

I pass the report in as a parameter and do not let driveToReport read targetReport itself. In GoToReport the present code steers by the local report, and addAssigned runs between setting the field and starting the drive. Whatever addAssigned does on the report's side, a parameter keeps the destination tied to the same reference as now. OnPositionReach simply passes targetReport, which it has just checked.

Next is the assignment. GoToReport calls removeAssignation, sets targetReport and then calls addAssigned, with a comment warning that the order matters. That is the exact counterpart of removeAssignation, so it belongs beside it as assignToReport, with the warning in its summary. The sequence stays as it is. For a unit assigned to report A that is sent to report B, A is released, the field becomes B, and B receives the unit, before and after. Sending it to A again releases A and adds it back, also as today.

What remains of GoToReport is the choice between chasing and driving. I move it to headToReport, so that GoToReport reads as: set the siren, assign, head there. With a report whose follower has a non-null myPath, the chase state is activated and the unit's follower follows the report, then the method returns. With a null myPath the follow target is cleared and the drive starts. Both branches make the same calls in the same order as the present if and else.

There is a temptation to drop the line that clears followedObject before the drive, because removeAssignation clears the follow target as well, even when there is no target. It is probably redundant. But addAssigned runs in between, and I would have to check that nothing behind it touches the follower before I relied on that. The assignment costs nothing, so it stays, along with the comment that explains it.

I also leave the cast to GroundFollower unguarded. A report with another kind of follower would fail on myPath today and would fail the same way afterwards. The onway state makes the same assumption about a report's follower, so softening it here alone would hide a broken setup in one place and leave it loud in another. That is a different decision from removing duplication.

On the order side, executeNextOrder assigns currentOrder and executes it by hand, although addOrder already starts an order at once when the unit is idle, as the comment about the empty queue says. I make executeNextOrder release the finished order, take the next one and hand it to addOrder. Releasing first is essential: if currentOrder still held the old order, addOrder would put the dequeued one at the back of the queue and nothing would run.

Take a queue holding orders A and B. At present the call dequeues A, stores it in currentOrder and executes it, with B left waiting. In the new form currentOrder goes to null, A is dequeued, and addOrder stores and executes it, with B again left waiting. With an empty queue, getNextOrder returns null, nothing is executed and currentOrder ends as null in both forms. I considered a separate helper for starting an order, but addOrder already is that helper, and a second entry point would bring back the split I want to remove.

getNextOrder itself is a two-way choice spread over six lines with braces on one side only. A conditional expression says the same thing: dequeue when the count is above zero, otherwise null. The method stays public with the same signature. The same kind of shortening fits the end of GoToPlace, where a missing onEnd is replaced by GetReadyForNextCall before the GoTo. A null-coalescing argument does that in one line, and a callback that is supplied is still passed through untouched.

checkCacheUpdate asks for the state name four times when the name has changed: to compare, to store, to build the icon path and to build the text key. I read it once into a local and return false early when it matches. With cachedState empty and a state named ONSITE, both forms load "Icons/Status/ONSITEStatusIcon", look up "unitstatus.ONSITE" and return true. A second call with the same state returns false and loads nothing. The unit panel and the police visual both call this method and then read the cached values, so the fields must be filled before it returns, and they are.

OnReportSelected has one early return followed by a nested condition for the selected team. Both are reasons to ignore the event, so I join them into one guard. The null test stays on the left, so the GameManager is still not consulted for a null report. A unit that is not the selected team still does nothing, and the selected one still logs "TARGET POINTED!" and passes the report to its state. There, and in Update, I read behaviourState directly, the way the call-all handler does. getState stays public, because other states and the blizzard event compare against its result. The paused-time condition in Update keeps its exact comparison: a delta of zero still skips the frame.

OnPositionReach gets the same early-return shape. With a target it starts the drive and returns; without one it radios "offduty" and activates patrol. I do not route the second case through GetReadyForNextCall, although it looks close. That method also removes the assignation and writes its own log line, so the two are not the same step, and merging them would alter what happens on arrival.

A test should pin the sequences rather than the new private methods. Useful cases are executeNextOrder with two queued orders and with none, GoToReport against a standing and a moving report, reassignment from one report to another with both sides of the link checked, and an arrival with and without a target. For the cache, one changed name followed by a repeat is enough. No public name, parameter or default moves, so the states, the search collider and the panels need no change.

@@ -103,14 +103,14 @@
         /// </summary>
         internal bool checkCacheUpdate()
         {
-            if(cachedState!=getStateName())
-            {
-                cachedState = getStateName();
-                cachedSprite = Resources.Load<Sprite>("Icons/Status/" + getStateName() + "StatusIcon");
-                cachedName = LEManager.Get("unitstatus." + getStateName());
-                return true;
-            }
-            return false;
+            string stateName = getStateName();
+            if (cachedState == stateName)
+                return false;
+
+            cachedState = stateName;
+            cachedSprite = Resources.Load<Sprite>("Icons/Status/" + stateName + "StatusIcon");
+            cachedName = LEManager.Get("unitstatus." + stateName);
+            return true;
         }
 
         internal Sprite getStateIconCached()
@@ -135,20 +135,19 @@
 
         public Order getNextOrder( )
         {
-            if (ordersList.Count > 0)
-            {
-                return ordersList.Dequeue();
-            }
-            else
-                return null;
-        }
-
+            return ordersList.Count > 0 ? ordersList.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// The finished order is released first, so addOrder finds an idle unit and starts the
+        /// next order at once. On an empty queue currentOrder stays null and the unit is idle.
+        /// </summary>
         public void executeNextOrder()
         {
-            // On an empty queue currentOrder becomes null, so the next addOrder runs at once.
-            currentOrder = getNextOrder( );
-            if (currentOrder != null)
-                currentOrder.execute();
+            currentOrder = null;
+            Order next = getNextOrder();
+            if (next != null)
+                addOrder(next);
         }
 
         #endregion
@@ -228,9 +227,7 @@
             forceOrder(new OrderGoToPlace(point, this.policeBase));
             if (changeState)
                 stateOnway.setActive();
-            if (onEnd == null)
-                onEnd = GetReadyForNextCall;
-            BaseObject.Follower.GoTo(point, onEnd);
+            BaseObject.Follower.GoTo(point, onEnd ?? GetReadyForNextCall);
         }
 
         public void GoToReport(ReportBase report)
@@ -240,40 +237,49 @@
             stateOnway.setActive();
             Debug.Log("Going to a report",this);
             GetComponent<PoliceVisual>().setSyreneBlue();
-            // removeAssignation must come before targetReport is set, or it would clear the new
-            // report straight away.
-            removeAssignation();
-            targetReport = report;
-            report.addAssigned(this.policeBase);
-
-            // The report's Follower is expected to be a GroundFollower. A non-null path means the
-            // report is moving, so the unit chases it instead of driving to a fixed point.
+            assignToReport(report);
+            headToReport(report);
+        }
+
+        /// <summary>
+        /// Chases a moving report and drives to the position of a standing one. The report's
+        /// Follower is expected to be a GroundFollower, and a non-null path means the report is
+        /// moving.
+        /// </summary>
+        private void headToReport(ReportBase report)
+        {
             GroundFollower reportFollower = report.Follower as GroundFollower;
-            if (reportFollower.myPath!=null)
+            if (reportFollower.myPath != null)
             {
                 stateChaseing.setActive();
                 BaseObject.Follower.follow(reportFollower);
-            }
-            else
-            {
-                // Clearing the follow target keeps an earlier chase from steering the unit away
-                // from the fixed destination.
-                BaseObject.Follower.followedObject = null; 
-                BaseObject.Follower.GoTo(report.transform.position , OnPositionReach);
-            }
+                return;
+            }
+
+            // Clearing the follow target keeps an earlier chase from steering the unit away
+            // from the fixed destination.
+            BaseObject.Follower.followedObject = null;
+            driveToReport(report);
+        }
+
+        /// <summary>
+        /// Starts one leg of the drive to the report's current position. OnPositionReach decides
+        /// on arrival whether another leg follows.
+        /// </summary>
+        private void driveToReport(ReportBase report)
+        {
+            BaseObject.Follower.GoTo(report.transform.position, OnPositionReach);
         }
         private void OnReportSelected(ReportBase report)
         {
             // Every police unit receives this event; only the currently selected team reacts. The
             // state then decides, so an off unit ignores it and an onsite unit first checks
             // canLeaveReport.
-            if (report == null) return;
-            // if selected unit is on the team which requested to move
-            if (Singleton<GameManager>.instance.SelectedPoliceTeam == this.BaseObject)
-            {
-                Debug.Log("TARGET POINTED!");
-                getState().goToReport(report);
-            }
+            if (report == null || Singleton<GameManager>.instance.SelectedPoliceTeam != this.BaseObject)
+                return;
+
+            Debug.Log("TARGET POINTED!");
+            behaviourState.goToReport(report);
         }
          
 
@@ -292,13 +298,14 @@
         {
             Debug.Log("OnPositionReach");
            
-            if (targetReport!=null)
-            BaseObject.Follower.GoTo( targetReport.transform.position, OnPositionReach);
-            else
-            {
-                policeBase.tellOnRadio("offduty", 3, false, string.Empty);
-                statePatrol.setActive();
-            }
+            if (targetReport != null)
+            {
+                driveToReport(targetReport);
+                return;
+            }
+
+            policeBase.tellOnRadio("offduty", 3, false, string.Empty);
+            statePatrol.setActive();
         }
 
         public void GetReadyForNextCall()
@@ -308,6 +315,18 @@
             statePatrol.setActive();
         }
 
+        /// <summary>
+        /// Counterpart of removeAssignation: links the unit and the report on both sides.
+        /// removeAssignation must come before targetReport is set, or it would clear the new
+        /// report straight away.
+        /// </summary>
+        private void assignToReport(ReportBase report)
+        {
+            removeAssignation();
+            targetReport = report;
+            report.addAssigned(this.policeBase);
+        }
+
         public void removeAssignation()
         {
             // This also works with no target: the follow target is still cleared.
@@ -325,8 +344,8 @@
         {
             // Skips the frame before Initialize has set a state and while game time is paused,
             // when the delta is zero.
-            if (getState() != null && Singleton<GameManager>.instance.getGameTimeDelta()>0)
-                getState().behave();
+            if (behaviourState != null && Singleton<GameManager>.instance.getGameTimeDelta()>0)
+                behaviourState.behave();
         }
 
         /// <summary>
